Recording a prefab's lightmaps is only half automated. FillData captures each child renderer's lightmap index and scale-offset, but the texture array those indices point into has to be filled by hand, in exactly the order of the scene lightmap indices. Getting that order wrong, or leaving gaps for lightmaps no child uses, silently gives renderers the wrong lightmap at runtime. I'd like an opt-in inspector option that makes FillData also gather the scene lightmaps the children actually use, in a consistent order. The saved indices should then be renumbered to match. The current manual workflow should remain the default.

Today FillData, when handled in OnDrawGizmos, walks every child MeshRenderer and stores its renderer, lightmapScaleOffset and lightmapIndex in J_renderer. The index it saves is the renderer's index into the scene's LightmapSettings.lightmaps at the time of recording. The comment on J_Lightmap says FillData leaves that array untouched. It also says a saved index k is read as J_Lightmap[k]. At Awake the component appends J_Lightmap after the scene's existing lightmaps, and ApplyLights adds the old scene count to every non-negative saved index.

So the whole scheme works only if J_Lightmap[k] really is the texture that was scene lightmap k when FillData ran. The user has to reproduce that mapping by dragging textures into the array. If the children use lightmaps 1 and 3 out of five, the array still needs entries at 0 and 2, or the indices are off. Nothing in the component helps with this, although everything needed is already at hand in the editor: LightmapSettings.lightmaps holds the textures, and J_renderer holds the indices that are in use.

I want a persistent bool option, CollectLightmaps, default false. When it is set, FillData also rebuilds J_Lightmap from the scene lightmaps and renumbers the saved indices. It is not a one-shot flag like FillData and DisableCastShadow, because it changes how FillData behaves rather than triggering an action. Keeping it opt-in matters. Anyone who has arranged J_Lightmap by hand, perhaps with textures that are not the current scene's, would otherwise lose that array the next time they press FillData.

Another option is to always copy every scene lightmap into J_Lightmap and keep indices as they are. That needs no renumbering, but it drags unrelated lightmaps into the prefab and multiplies the slots added at Awake. Instead I collect only the distinct indices that appear in J_renderer, sort them ascending so the result is stable, and build a dictionary from old index to new position. Each saved lightmapIndex is then rewritten through that dictionary. Because J_renderer is an array of structs, assigning J_renderer[i].lightmapIndex directly updates the stored element in place.

The collection step runs right after J_renderer is assigned and before FillData is cleared, so it always works on the freshly recorded data. I keep it in its own private method, CollectUsedLightmaps, next to OnDrawGizmos. That keeps the flag handling as short as it is now.

Edge cases. A renderer with index -1 has no lightmap. It is excluded from collection and stays -1, which ApplyLights already leaves alone. An index at or beyond LightmapSettings.lightmaps.Length has no texture behind it. If I kept it, Awake would shift it to a slot that points somewhere arbitrary. So I save it as -1 and put a comment on that line. If no child uses a lightmap, J_Lightmap becomes an empty array. Awake then allocates exactly the scene's count, and ApplyLights adds an offset that never applies because every index is negative. Only lightmapColor is copied into J_Lightmap, because Awake only assigns lightmapColor when it builds the new LightmapData entries. Directional or shadow-mask textures are therefore out of scope, as they already are at runtime.

An example with five scene lightmaps and children recorded with indices 3, -1, 3, 1. With the option off, nothing changes: J_renderer holds 3, -1, 3, 1, and J_Lightmap keeps whatever the user put there. Loaded into a scene with two lightmaps, Awake turns those into 5, -1, 5, 3, so J_Lightmap needs at least four entries in the right order. With the option on, the used indices are 1 and 3. J_Lightmap becomes the colour textures of scene lightmaps 1 and 3, and the saved indices become 1, -1, 1, 0. In the same two-lightmap scene, Awake produces 3, -1, 3, 2, pointing exactly at the two appended textures.

The new field is public and added after the existing flags, so the names used elsewhere stay valid. FillData and DisableCastShadow keep their meaning. Code that adds the component and later checks that DisableCastShadow has been reset still gets what it gets today. The serialized fields J_renderer and J_Lightmap keep their types and names, so saved prefabs load as before. The header comment needs a sentence about the new option, and the J_Lightmap comment has to stop saying unconditionally that FillData leaves the array untouched.

A test should pin down the renumbering. Given the scene lightmaps and the recorded indices from the example, it should check that J_Lightmap holds the textures in ascending original-index order and that the indices come out as 1, -1, 1, 0. It should also check that an out-of-range index becomes -1 and that with the option off J_Lightmap is not touched. A runtime check that the shifted indices after Awake select the expected textures would cover the two halves together.

@@ -2,7 +2,8 @@
  * Records each child renderer's lightmap index and scale-offset in the editor. At Awake it appends
  * its own lightmap textures after those already in the scene and points the recorded renderers at
  * the shifted slots. FillData and DisableCastShadow are one-shot inspector flags. They are handled
- * in OnDrawGizmos, which the editor calls while gizmos are drawn.
+ * in OnDrawGizmos, which the editor calls while gizmos are drawn. CollectLightmaps is a lasting
+ * option: while it is set, FillData also gathers the used scene lightmaps into J_Lightmap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public bool FillData = false;
     public bool DisableCastShadow = false;
+    /// <summary>
+    /// When set, FillData also copies the scene lightmaps used by the children into J_Lightmap and
+    /// renumbers the saved indices to match.
+    /// </summary>
+    public bool CollectLightmaps = false;
 
     [Serializable]
     struct RendererInfo
@@ -24,8 +30,8 @@
 
     [SerializeField] private RendererInfo[] J_renderer;
     /// <summary>
-    /// FillData leaves this array untouched. A saved index k is read as J_Lightmap[k], so its order
-    /// must match the indices recorded in J_renderer.
+    /// FillData leaves this array untouched unless CollectLightmaps is set. A saved index k is read
+    /// as J_Lightmap[k], so its order must match the indices recorded in J_renderer.
     /// </summary>
     [SerializeField] private Texture2D[] J_Lightmap;
 
@@ -49,6 +55,10 @@
             }
 
             J_renderer = rendererInfo.ToArray();
+            if (CollectLightmaps)
+            {
+                CollectUsedLightmaps();
+            }
             FillData = false;
         }
 
@@ -65,6 +75,38 @@
                 ch.receiveShadows = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Gathers the scene lightmaps referenced by J_renderer, in ascending index order, into
+    /// J_Lightmap and rewrites each saved index as a position in that array.
+    /// </summary>
+    private void CollectUsedLightmaps()
+    {
+        var sceneLightmaps = LightmapSettings.lightmaps;
+        var used = J_renderer
+            .Select(info => info.lightmapIndex)
+            .Where(index => index >= 0 && index < sceneLightmaps.Length)
+            .Distinct()
+            .OrderBy(index => index)
+            .ToList();
+
+        var remap = new Dictionary<int, int>();
+        var textures = new Texture2D[used.Count];
+        for (int i = 0; i < used.Count; i++)
+        {
+            remap[used[i]] = i;
+            textures[i] = sceneLightmaps[used[i]].lightmapColor;
+        }
+
+        for (int i = 0; i < J_renderer.Length; i++)
+        {
+            int newIndex;
+            // An index with no scene lightmap behind it has no texture to carry, so it is saved as -1.
+            J_renderer[i].lightmapIndex = remap.TryGetValue(J_renderer[i].lightmapIndex, out newIndex) ? newIndex : -1;
+        }
+
+        J_Lightmap = textures;
     }
 
     void Awake()
